In the well calibration result stream, a test data case can reach listeners before the profile it depends on. PrepareNotifications collects profiles and test data at two different moments, so a profile and a case enqueued while a round is under way are split: the case goes out at once and its profile waits for the next round. Profiles have to come first. Anything enqueued after a round has collected its items should wait, cases included, for the next one. If a caller stops after the profile notification, unsent cases must still go out later, in their original order.

The rule this stream has to keep is written in PrepareNotifications itself: profile stuff has to happen before scalars, because profile variables are created when the scalars are looked at through the infoloaders. The present code honours that rule within the sequence of actions, since the profile action is yielded ahead of the test data action. It does not honour it for the contents of those actions, and that is where the problem sits.

The method is an iterator, and it swaps its two queues at two separate moments. The profile dictionary is swapped first. If it holds anything, the profile action is yielded, and control goes back to the caller for as long as the caller likes. Only when the caller asks for the next element is the test data list swapped. The comment there even states that cases enqueued meanwhile are included in this batch. Profiles enqueued in the same interval are not, because they land in the fresh dictionary and wait for the next call.

A concrete run shows the effect. Suppose the round starts with one profile under the key "Pressure" and no cases. The dictionary is swapped and the profile action is yielded. While the caller runs it, another thread enqueues a profile under "Temperature" and then case B. On resuming, the list swap picks up B, so the test data action carries B in this round, while "Temperature" sits in the new dictionary until the next one. The producer does everything in the right order, and listeners still see B first.

If there are no profiles at the start of the round, nothing is yielded between the two swaps, but the window does not vanish. Another thread can still enqueue a profile and a case between the first swap and the second. It is far narrower, yet the outcome is the same, so a remedy that only moves the yield around would not be enough. The two collections have to be taken as one.

That leads me to hold both in a single private batch, PendingResults, with one field pointing at the current batch. Both enqueue methods write into it under queueLock, and a small helper, TakePendingResults, replaces it with an empty batch under the same lock. Whatever the helper returns is a consistent snapshot: if a case is in it and its profile was enqueued earlier, that profile is either in the same snapshot or went out in a previous one.

The smaller alternative is to keep the two fields and call SwapQueue twice in a row before the first yield. Without a surrounding lock that still leaves a gap between the calls, and with one it works only as long as everybody remembers that the two fields belong together. Passing the new batch type to SwapQueue is tempting as well, but I would then depend on what types that inherited method accepts, which would still have to be checked. A plain lock on queueLock, which the enqueue methods already take, needs no such assumption.

Taking the cases early has a cost that I do not want to pass on to callers. Today, if a caller stops enumerating after the profile action, the list swap is never reached, so the cases simply remain queued. That can happen if actions are invoked inside the loop and a ProfileItemsAdded handler throws. With a combined snapshot, the cases would already be out of the queue at that point and would be lost.

So the two yields go inside a try with a finally. A flag, testDataHandedOver, becomes true just before the test data step. If enumeration ends earlier, the finally block gives the cases to RequeueTestData, which inserts them at the front of the current batch. For example, take a round with "Pressure" and case A, a handler that throws, and case C enqueued in the meantime. Under the present lines, the list then holds A and C. Under the new ones, A is taken, C goes into the new batch, and A is inserted ahead of it, so the next round again sends A followed by C.

C# allows a yield inside a try block that has only a finally, and foreach disposes its enumerator even when the body throws, so the block runs in the ordinary case. A caller that drives the enumerator by hand and never disposes it would skip it, but that breaks the enumerator contract anyway. I set the flag before the yield and not after it because, once the caller holds the action, requeuing the same cases could send them twice. The present code treats them as taken at that same moment.

Repeated enqueues behave as they do now. The dictionary indexer still replaces an earlier variable with the same key, and the list still keeps duplicate cases. One limit remains: if a producer enqueues the case before its profile, a round can start between the two calls and the case goes out first. The stream has no knowledge of which profile a case needs, so it cannot repair that. I state the expected order in the comment on the case enqueue method instead.

The visible consequence for listeners is timing. A case enqueued after the snapshot no longer rides along with the current round; it waits for the next call, exactly as a profile enqueued at that moment already does. WellCalibrationResultManager subscribes to TestDataScalarItemsAdded and gets the event with the same argument type, but such a late case arrives one round later. I should check that whatever triggers the rounds calls once more after the final enqueue. It probably does, since late profiles already rely on it.

Dispose currently exchanges each queue separately through Interlocked, outside the lock the enqueue methods use. With one batch it can call TakePendingResults and ignore the result, which discards profiles and cases together under that lock. Nothing else here needs System.Threading then, so the using directive goes as well. The two events are still set to null right after.

One corner is worth knowing. If the stream is disposed while a caller is paused on the profile action, the cases already taken are still yielded as an action, whereas today the emptied list would yield none. That action reads TestDataScalarItemsAdded when it runs, and by then the event is null, so no subscriber is reached. The same is already true today of a test data action obtained just before disposal, so SendNotifications already has to cope with an event that has no handlers.

A test should step through the enumerator by hand. With one profile queued, it takes the first action, enqueues a second profile and a case, and asserts that this round ends without a test data action and that the next one yields the profile action and then the case. A second test queues a profile and case A, leaves the loop after the first action, enqueues C, and expects the next round to deliver A and C in that order. A third confirms that a profile and a case queued before the round still come out as two actions, profile first.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain.Simulation.Results.WellCalibration
 {
@@ -23,11 +22,21 @@
         #endregion
 
         #region Queues
-        // Queue of profile variables to be used to inform the adding of profile variables.
-        private Dictionary<string, ResultVariableInfo> _profileVariablesAddedQueue = new Dictionary<string, ResultVariableInfo>();
+        /// <summary>
+        /// The profile variables and scalar items queued for one round of notifications.
+        /// </summary>
+        private sealed class PendingResults
+        {
+            // Profile variables to be used to inform the adding of profile variables.
+            public Dictionary<string, ResultVariableInfo> ProfileVariables { get; } = new Dictionary<string, ResultVariableInfo>();
 
-        // Queue of scalar items to be used to inform the adding of scalar items.
-        private List<ResultCase> _testDataScalarItemsAddedQueue = new List<ResultCase>();
+            // Scalar items to be used to inform the adding of scalar items.
+            public List<ResultCase> TestDataCases { get; } = new List<ResultCase>();
+        }
+
+        // Both kinds share one batch so that they are always taken in a single step. Access it only
+        // while holding queueLock.
+        private PendingResults _pendingResults = new PendingResults();
 
         #endregion
 
@@ -40,9 +49,11 @@
         public void EnqueueTestDataLoadingCase(ResultCase caseResult)
         {
             // Duplicates are kept; each call adds one more case to the next notification.
+            // A profile that the case needs has to be enqueued before the case, otherwise a round
+            // starting in between sends the case first.
             lock (queueLock)
             {
-                _testDataScalarItemsAddedQueue.Add(caseResult);
+                _pendingResults.TestDataCases.Add(caseResult);
             }
         }
 
@@ -57,7 +68,7 @@
             // last one is sent.
             lock (queueLock)
             {
-                _profileVariablesAddedQueue[variableKey] = variable;
+                _pendingResults.ProfileVariables[variableKey] = variable;
             }
         }
 
@@ -67,6 +78,9 @@
         /// <returns>
         /// The list of event actions
         /// </returns>
+        /// <remarks>
+        /// Profiles and test data enqueued after this stream's items are collected wait for the next call.
+        /// </remarks>
         public override IEnumerable<Action> PrepareNotifications()
         {
             // Base notifications are yielded first, so anything the base stream queued reaches
@@ -76,23 +90,33 @@
                 yield return item;
             }
 
-            // The swap takes the current queue and installs an empty one in a single step. Items
-            // enqueued from here on go to the new dictionary and wait for the next call, so
-            // nothing is sent twice. The swap runs only when enumeration reaches this point, not
-            // when the method is called.
-            Dictionary<string, ResultVariableInfo> profileVariablesAddedQueueCapture = SwapQueue(ref _profileVariablesAddedQueue, new Dictionary<string, ResultVariableInfo>());
-            if (profileVariablesAddedQueueCapture.Count > 0)
+            // Profiles and test data are taken together, so a case enqueued from here on cannot
+            // overtake a profile enqueued before it: both wait for the next call. The batch is
+            // taken only when enumeration reaches this point, not when the method is called.
+            PendingResults batch = TakePendingResults();
+            bool testDataHandedOver = false;
+            try
             {
-                //Profile stuff has to happen before scalars because profile variables are created when the scalars are looked at through the infoloaders.
-                yield return () => OnProfilesAdded(new VariablesAddedEventArgs(profileVariablesAddedQueueCapture));
+                if (batch.ProfileVariables.Count > 0)
+                {
+                    //Profile stuff has to happen before scalars because profile variables are created when the scalars are looked at through the infoloaders.
+                    yield return () => OnProfilesAdded(new VariablesAddedEventArgs(batch.ProfileVariables));
+                }
+
+                // Set before the yield, because a caller that holds the action may already send it.
+                testDataHandedOver = true;
+                if (batch.TestDataCases.Count > 0)
+                {
+                    yield return () => OnTestDataAdded(new CasesAddedEventArgs(batch.TestDataCases));
+                }
             }
-
-            // The test data queue is swapped only after the profile action has been yielded, so
-            // cases enqueued meanwhile are included in this batch.
-            List<ResultCase> scalarItemsCapture = SwapQueue(ref _testDataScalarItemsAddedQueue, new List<ResultCase>());
-            if (scalarItemsCapture.Count > 0)
+            finally
             {
-                yield return () => OnTestDataAdded(new CasesAddedEventArgs(scalarItemsCapture));
+                // The caller stopped after the profile action, so the cases are still unsent.
+                if (!testDataHandedOver)
+                {
+                    RequeueTestData(batch.TestDataCases);
+                }
             }
         }
 
@@ -104,10 +128,8 @@
         {
             if (disposing)
             {
-                // Swapping in empty queues discards pending items, so a later PrepareNotifications
-                // yields no actions from this class.
-                Interlocked.Exchange(ref _testDataScalarItemsAddedQueue, new List<ResultCase>());
-                Interlocked.Exchange(ref _profileVariablesAddedQueue, new Dictionary<string, ResultVariableInfo>());
+                // Taking the batch without using it discards all queued profiles and test data.
+                TakePendingResults();
 
                 // Clearing the events detaches every subscriber at once, so no outside handler
                 // list has to be unwound.
@@ -116,6 +138,26 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        // Takes everything queued so far and leaves an empty batch in its place.
+        private PendingResults TakePendingResults()
+        {
+            lock (queueLock)
+            {
+                PendingResults taken = _pendingResults;
+                _pendingResults = new PendingResults();
+                return taken;
+            }
+        }
+
+        // Puts unsent cases back ahead of those enqueued since they were taken.
+        private void RequeueTestData(List<ResultCase> unsentCases)
+        {
+            lock (queueLock)
+            {
+                _pendingResults.TestDataCases.InsertRange(0, unsentCases);
+            }
         }
 
         private void OnProfilesAdded(VariablesAddedEventArgs eventArgs)
